When a whole table of e-mail templates is validated, each template code is compared only with what the database already holds. Two new or edited templates in the same table can therefore share a code, and both pass without an error. Such repeats should be reported when the table is validated, on every row that carries the repeated code, with the same message and in the same places as a code already in use. Those rows should also end with an empty full name, as other rejected rows do. Validating a single row on its own should behave as it does today.

The table-level Validate walks the rows in index order and hands each one to the row-level Validate. There the template code is normalised and CheckUniqueness asks IsTemplateCodeInUse whether the code is taken for that user name, passing the row's own id as well. That is the only uniqueness test, and the object that answers it is built from dbSettings alone. It never receives the table, so it has no means of knowing about the row's neighbours.

That leaves a gap precisely where a batch is involved. If two rows wait to be saved with the same code and the database has no such code yet, each lookup answers truthfully that the code is free. Neither row gets an error, and the clash comes to light only at save time or, worse, ends up as two stored templates with one code. Which of the two happens probably depends on whether the database has a constraint, and validation should not lean on that.

Take two added rows that both have the code WELCOME, with a subject each and valid recipients, and a database that holds no WELCOME. Under the present lines the first lookup returns false and so does the second, so both rows leave validation without a code error and each has a composed full name. Under the new lines the row pass ends the same way, but the check that follows finds WELCOME a second time. Both rows then carry UNIQUEVALUEEXISTS on ColTemplateCode and in RowError, and both full names are empty.

The first question is where the comparison belongs. The obvious spot is inside the row-level Validate, scanning the other rows of rw.Table. I decide against it because SyncRow handlers are allowed to adjust or delete a row, and they run row by row. While the first row is being validated, the second has not been through its handler or been normalised, so a scan could reject the first row over a code that the second is about to lose, or miss one that it is about to gain.

Running the comparison once, after the loop in the table-level Validate, avoids that. By then the rows that went through the loop have settled codes, and the order in which SyncTable, SyncRow and the row checks run is untouched. It also costs one walk with a dictionary instead of a scan of the table for every row, and it needs no state kept on the rules instance between calls.

The consequence is that validating one row alone still compares it only with the database. I think that is the right boundary. Someone who validates a single row is asking about that row, while a repeat is a property of the set. I state this in the comments of both Validate methods so that nobody expects the row-level call to catch it.

Next is who gets the error. Marking only the later row would be simpler, but it implies that the earlier one is right, and nothing in the data says so. If both rows are marked, the user sees both ends of the clash and can choose which code to change. With three rows sharing a code, the dictionary keeps the first, and each further hit marks that first row again along with the current one. Setting the same message twice does no harm.

One case needs care: a stored template that is being edited while a new row takes its code. Suppose a modified row keeps its stored code REMINDER and an added row also has REMINDER. Today the lookup for the added row finds the stored template and reports it, while the modified row is probably cleared because its own id is passed along. That outcome is correct, since the stored template is the rightful holder.

A naive comparison would spoil that by marking the stored template too. So the new check skips any row that already has an error on ColTemplateCode. The added REMINDER row is refused by the database and takes no part, the modified row meets no partner, and the result is what it is today whichever of the two comes first in the table. A repeat between two rows that were both refused by the database needs no second report either.

Only rows that are Added or Modified take part. Deleted rows must be left out before any value is read, because reading the current values of a deleted DataRow throws. Unchanged rows are presumably stored already, so the lookup covers them. The row-level Validate makes the same distinction today by returning early for Deleted, Detached and Unchanged. Those are all the states other than Added and Modified, so one shared test can serve both places without altering which rows go on.

The check also keeps the condition CheckUniqueness has, that both the code and the user name have a value, and I share that test too. I do not compare user names between rows, because every pending row probably receives the same one from the credentials passed to the call. Codes are compared ordinally. A database may well ignore case, but I do not know that from here, and refusing two codes that the database would accept is worse than leaving that variant as it is.

The errors themselves should look exactly like the existing ones, on the column and on the row, so the message assignment moves into one small helper used by both checks. The full name needs attention as well. It is set during the row pass, before a repeat can be known, so it has to be built again once the error is in place. CreateFullName returns an empty string for a row with errors, so calling it again gives the wanted value without a second rule about what a rejected row looks like.

One thing remains to be checked: PostValidate runs for each row before the new check marks anything. If it does something that depends on the row being free of errors, a repeated row will have gone through it as a clean one. I do not call it a second time, because I cannot assume that it is safe to repeat. Stale errors are not a concern on the next table pass, since the row-level Validate clears a row's errors before it looks at anything else.

Tests should pin down two added rows with one code, both marked in the column and the row and both with an empty full name, and three rows with one code, all marked. They should also cover the stored holder next to a new row in both orders, where only the new row is refused, and a deleted row with the same code, which must neither throw nor count. A last pair of cases should show that codes differing only in case pass this check, and that a row-level call on one of two repeated rows reports nothing new.

@@ -1,12 +1,14 @@
 /*
  * Validates e-mail template rows before they are saved and builds each row's display name. The
- * table-level Validate raises SyncTable once and then validates every row in index order. The
+ * table-level Validate raises SyncTable once, validates every row in index order and then looks for
+ * codes that are repeated among the rows waiting to be saved. The
  * row-level Validate clears old errors, commits pending edits and lets SyncRow handlers adjust the
  * row. It then skips deleted, detached and unchanged rows. For added or modified rows it fills
  * defaults, checks the code against the database and checks the recipient fields. Problems are
  * recorded as column or row errors on the row, not thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pellavo.Data.Access;
 using Pellavo.Data.Common;
@@ -49,6 +51,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Validates all rows of the table. Besides the checks made on each row, this reports
+		/// template codes that occur more than once among the added and modified rows.
+		/// </summary>
 		public override void Validate(Caltevan.Data.Access.DbSettings dbSettings, DataTable dtBase, ILookupDataSet lookupDataSet)
 		{
 			EMailTemplateTable tbl = (EMailTemplateTable)dtBase;
@@ -61,9 +67,17 @@
 			{
 				Validate( dbSettings, tbl[i], lookupDataSet );
 			}
-		}
-
-
+
+			// This has to wait until the loop is done: SyncRow handlers and the normalisation may
+			// still change the code of a later row while an earlier one is being validated.
+			CheckUniquenessInTable( tbl );
+		}
+
+
+		/// <summary>
+		/// Validates a single row. Its code is compared with the database only; a code repeated in
+		/// another unsaved row is reported by the table-level Validate.
+		/// </summary>
 		public override void Validate(Caltevan.Data.Access.DbSettings dbSettings, DataRow rwBase, ILookupDataSet lookupDataSet)
 		{
 			EMailTemplateTableRow rw = (EMailTemplateTableRow)rwBase;
@@ -80,10 +94,8 @@
 			if( SyncRow != null ) SyncRow( rw, new EventArgs() );
 
 			// SyncRow handlers may delete the row, so the state is checked again after they run.
-			if( rw.RowState == DataRowState.Deleted ) return;
-
-			if (rw.RowState == DataRowState.Detached || rw.RowState == DataRowState.Unchanged)
-				return;
+			// Detached and unchanged rows have nothing to save and are left alone as well.
+			if( ! IsPending( rw ) ) return;
       
 			UserCredDataSet dsUserCred = (UserCredDataSet)lookupDataSet.GetDataSet( gl.btf(611162452) );
 
@@ -97,7 +109,7 @@
 			// same value that will be stored.
 			rw.ValTemplateCode = Field.ToString( rw.ValTemplateCode ).Replace( gl.btf(611157328), string.Empty );
 
-			// Check uniqueness
+			// Check uniqueness against the stored templates
 			CheckUniqueness( dbSettings, rw );
 
 			// The type default is applied after the uniqueness check, which reads only the code,
@@ -117,7 +129,8 @@
 			if(!EMailAddress.IsValid(rw.ValSendToBCC)) rw.SetColumnError( rw.Table.ColSendToBCC, ValueInvalidText() );
 			
 			// CreateFullName returns an empty string when the row has errors, so any error above
-			// leaves the full name empty.
+			// leaves the full name empty. A repeated code is found only after all rows have been
+			// validated, so RejectRepeatedCode builds the name again.
 			rw.ValTemplateFullName = CreateFullName(rw);
 
 			PostValidate( rw );
@@ -139,24 +152,88 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True for rows that are waiting to be saved. Deleted rows are excluded, so the current
+		/// values of a pending row can always be read.
+		/// </summary>
+		private static bool IsPending( EMailTemplateTableRow rw )
+		{
+			return rw.RowState == DataRowState.Added || rw.RowState == DataRowState.Modified;
+		}
+
+		/// <summary>
+		/// Both values are needed before the uniqueness of a code can be judged.
+		/// </summary>
+		private static bool HasCodeAndUser( EMailTemplateTableRow rw )
+		{
+			return Field.HasValue(rw.ValTemplateCode) && Field.HasValue(rw.ValUserName);
+		}
+
+		/// <summary>
+		/// Reports codes that are repeated among the pending rows. The lookup in CheckUniqueness
+		/// cannot find these, because it knows only what is already stored. Every row with a
+		/// repeated code gets the error, since nothing tells which of them should keep the code.
+		/// User names are not compared, as validation gives all pending rows the same one.
+		/// </summary>
+		private static void CheckUniquenessInTable( EMailTemplateTable tbl )
+		{
+			// The comparison is exact, so codes that differ only in case are not refused here.
+			Dictionary<string, EMailTemplateTableRow> firstRows =
+				new Dictionary<string, EMailTemplateTableRow>( StringComparer.Ordinal );
+			int i;
+			for (i = 0; i < tbl.Count; i++)
+			{
+				EMailTemplateTableRow rw = (EMailTemplateTableRow)tbl[i];
+				if( ! IsPending( rw ) || ! HasCodeAndUser( rw ) ) continue;
+
+				// A code that has been refused already takes no part. Otherwise a stored template
+				// would be marked too when a new row tries to take over its code.
+				if( rw.GetColumnError( rw.Table.ColTemplateCode ).Length > 0 ) continue;
+
+				string code = Field.ToString( rw.ValTemplateCode );
+				EMailTemplateTableRow rwFirst;
+				if( firstRows.TryGetValue( code, out rwFirst ) )
+				{
+					RejectRepeatedCode( rwFirst );
+					RejectRepeatedCode( rw );
+				}
+				else
+				{
+					firstRows.Add( code, rw );
+				}
+			}
+		}
+
+		// The full name was built before the repeat was known,
+		// so it is built again once the error is set
+		private static void RejectRepeatedCode( EMailTemplateTableRow rw )
+		{
+			SetCodeInUseError( rw );
+			rw.ValTemplateFullName = CreateFullName( rw );
+		}
+
+		// The message is set on both the column and the row,
+		// so it shows at both levels
+		private static void SetCodeInUseError( EMailTemplateTableRow rw )
+		{
+			string msg = Pellavo.Data.Rules.Resources.UNIQUEVALUEEXISTS;
+			rw.SetColumnError( rw.Table.ColTemplateCode, msg );
+			rw.RowError = msg;
+		}
+
 		// Check that the TemplateCode in the row
-		// is unique across the table
+		// is not used by another stored template
 		private static void CheckUniqueness( Caltevan.Data.Access.DbSettings dbSettings, EMailTemplateTableRow rw )
 		{
 			// if we haven't got what we need, let's leave this
-			if( ! Field.HasValue(rw.ValTemplateCode) || ! Field.HasValue(rw.ValUserName) ) return;
+			if( ! HasCodeAndUser( rw ) ) return;
 			// A CodeAccess is created and disposed on each call, so every validated row does its
 			// own lookup.
 			using( CodeAccess ds = new CodeAccess(dbSettings) )
 			{
 				if( ds.IsTemplateCodeInUse( rw.ValTemplateCode, rw.ValUserName, rw.ValTemplateID ) )
 				{
-					// Set an error on the row
-					string msg = Pellavo.Data.Rules.Resources.UNIQUEVALUEEXISTS;
-					rw.SetColumnError( rw.Table.ColTemplateCode, msg );
-					// The message is set on both the column and the row, so it shows at both
-					// levels.
-					rw.RowError = msg;
+					SetCodeInUseError( rw );
 				}
 			}
 		}
